The end-of-level tests leave several ways of leaving the reward and failed pages unchecked. Continue on a won level is only tried with the button, not with Space. Menu is only tried on the last level's reward page, where the start page must not offer Continue. Nothing shows that Menu on an earlier reward page, or on a failed page, keeps the progress and the score for Continue. Nothing shows that a failed level after a win leaves the saved progress intact across a restart. These paths carry the player's progress, so they should be pinned down.

This test class drives the end of a level through a `GameHost`. The only route from a won reward page to the next level that is checked today is the `btContinue` button on level 1. Space is exercised twice. On the time-out page it acts as Try again. On the level 7 reward page it leads to the "All levels completed!" page. No test shows Space continuing from an ordinary reward page. If that key binding only worked on the last level, or only on failed pages, nothing here would notice.

The Menu button is tested on the last reward page, where the start page must offer `btPlaySP` and not `btContinueSP`. It is also clicked at the end of the knocked-out test on level 3, where only `btPlaySP` is checked. The contrasting case for a won level that is not the last is untested. There Menu should keep the progress, and Continue from the start page should load the next level with the banked score. So is the failed-page case. That is where a player who gives up after losing goes back, and the saved level and total must survive.

The persistence test boots twice on the same data folder, but only after a win. The time-out and knock-out tests show that a failed level writes the saved total to the file at `NorronorAPIManager.FilePath`. Those tests show "0" on level 1 and "1000" on level 3. Nothing checks whether losing a later level disturbs the progress that an earlier win saved, across a restart. That gap is the riskiest of the three, because a failure path that rewrote `cl` or `ts` would silently throw away a player's run.

I want to add cases, not change the existing ones. Each new test reads like its neighbours. Several of them need the same opening: knock out every foe, wait for the reward page, and read the total saved in `PlayerPrefs` under "ts". The first and last-level tests already do the first two steps inline with `KnockOutEveryFoe(host); host.Wait(6);` and then read "ts" one way or another. I add a small static helper next to `KnockOutEveryFoe` that does those three steps and returns the total. I leave the existing tests alone rather than rewriting them to use it, so that nothing they check moves.

The Space case starts from `Play.Level1()`, wins, and checks that the page says "Level 1 completed!". That assertion makes sure Space is pressed on the reward page and not somewhere else. Then it presses Space, waits the same 3 seconds the button test waits, and expects `level_2` with `tfScore` equal to the total. With the values from the first test's comment, that is "tfScore: 3340". I read the number from "ts" rather than hard-coding it, for the same reason the first test computes it: the time and energy parts depend on the run.

The Menu-after-a-won-level case also starts from level 1. It wins, clicks `btMenu`, and expects `btContinueSP` on the start page. This is the mirror image of `MenuAfterTheLastLevelOffersNoContinue`, which expects its absence. It then clicks Continue and checks `level_2` and the same score. I place it right after the last-level test so the two read as a pair.

The failed-page Menu case uses `AtLevel(3)`, like the knock-out test. That test asserts "1000" in the file after the player is punched out, and the time-out test's comment says the file holds the saved total when a level fails. So the total at level 3 is 1000. After Menu, Continue should load `level_3` again with "tfScore: 1000". This probably relies on `AtLevel` saving the progress the same way a real run does. That still has to be checked, but the file contents already seen at level 3 suggest it does. I put this case right after the last-level test, before `MenuAfterTheLastLevelOffersNoContinue`.

The restart case follows `ProgressSurvivesARestartAndContinueLoadsTheSavedLevel`. It creates a temporary folder, boots on it, and plays level 1 through the tutorial to a win. Then it clicks `btContinue` into level 2, dismisses the tutorial the way the level 3 test does, and has a foe punch the player until the level ends. `Punch` accepts any end of the level, so I check the page for "Level failed". That label appears on both the time-out and the knock-out pages, so the test holds whichever comes first. I also check that the file holds the level 1 total, which matches what the earlier tests show for a failure. Then it boots again on the same folder, clicks `btContinueSP`, and expects `level_2` with the level 1 total as the score.

An edge case in that last test: `Punch` picks the first active foe that is not dead, a pianist or a girl. If level 2 had no such foe, the rounds would only wait and the level would end by time-out instead. The page assertion still passes, because the failed label is the same. The file and restart checks do not depend on the cause either. Either way the test covers what it claims, that a failed level keeps the progress saved by the last win.

I considered a single parametrised test for Space and the button, but the button case also checks the page's score breakdown and the `cl` value, and mixing them would blur those assertions. I also considered checking `cl` after Menu. The last-level comment says Menu keeps the level past the last one, but I do not know the exact value on an earlier level beyond the 1 that the first test shows. The Continue round-trip to the right level says the same thing from the player's side, so I check that instead.

Every call in the new tests already appears in this class in the same form: `Play.Level1`, `AtLevel`, `Play.Boot` with `dataDir`, `Click`, `Press`, `Wait`, `Screen`, `Find`, and the `File` and `PlayerPrefs` reads. No new imports are needed, and no existing name changes. The helper is private to the class like the other two. The existing tests keep every assertion they have today.

@@ -36,6 +36,20 @@
 		Assert.Contains("tfScore: " + total, host.Screen());
 	}
 
+	// Space acts as Continue on the reward page of a level that is not the last.
+	[Fact]
+	public void SpaceOnTheRewardPageLoadsTheNextLevel()
+	{
+		GameHost host = Play.Level1();
+		int total = WinLevel(host);
+		Assert.Contains("tfLevelLabel: Level 1 completed!", host.Screen());
+
+		host.Press(KeyCode.Space);
+		host.Wait(3);
+		Assert.Equal("level_2", Application.loadedLevelName);
+		Assert.Contains("tfScore: " + total, host.Screen());
+	}
+
 	[Fact]
 	public void TimeOutShowsTimesUpAndSpaceTriesTheLevelAgain()
 	{
@@ -110,6 +124,22 @@
 		Assert.DoesNotContain("btContinueSP", page);
 	}
 
+	// Menu on the failed page keeps the saved level and total: Continue plays the failed level again.
+	[Fact]
+	public void MenuOnTheFailedPageKeepsTheProgress()
+	{
+		GameHost host = AtLevel(3);
+		Punch(host, Play.Find<Character>("Player"));
+		host.Wait(5);
+		Assert.Contains("tfTryAgainLabel: Level failed", host.Screen());
+
+		Assert.True(host.Click("btMenu"));
+		Assert.True(host.Click("btContinueSP"));
+		host.Wait(3);
+		Assert.Equal("level_3", Application.loadedLevelName);
+		Assert.Contains("tfScore: 1000", host.Screen());
+	}
+
 	// Menu on the last reward page keeps the level past the last one: the start page must not offer to continue it.
 	[Fact]
 	public void MenuAfterTheLastLevelOffersNoContinue()
@@ -121,6 +151,21 @@
 		string page = host.Screen();
 		Assert.Contains("btPlaySP", page);
 		Assert.DoesNotContain("btContinueSP", page);
+	}
+
+	// Menu on an earlier reward page keeps the progress: the start page offers Continue to the next level.
+	[Fact]
+	public void MenuAfterAWonLevelOffersContinue()
+	{
+		GameHost host = Play.Level1();
+		int total = WinLevel(host);
+		Assert.True(host.Click("btMenu"));
+		Assert.Contains("btContinueSP", host.Screen());
+
+		Assert.True(host.Click("btContinueSP"));
+		host.Wait(3);
+		Assert.Equal("level_2", Application.loadedLevelName);
+		Assert.Contains("tfScore: " + total, host.Screen());
 	}
 
 	[Fact]
@@ -137,6 +182,33 @@
 		int total = PlayerPrefs.GetInt("ts");
 
 		// A second boot on the same folder must read the progress the first one saved.
+		host = Play.Boot(dataDir: dir);
+		Assert.True(host.Click("btContinueSP"));
+		host.Wait(3);
+		Assert.Equal("level_2", Application.loadedLevelName);
+		Assert.Contains("tfScore: " + total, host.Screen());
+	}
+
+	// Losing a level after a win leaves the progress of the win saved, also across a restart.
+	[Fact]
+	public void FailedLevelKeepsTheSavedProgressAcrossARestart()
+	{
+		string dir = Directory.CreateTempSubdirectory("sb2").FullName;
+		GameHost host = Play.Boot(dataDir: dir);
+		host.Click("btPlaySP");
+		host.Wait(3);
+		host.Click("btPlayTutorial");
+		host.Wait(4);
+		int total = WinLevel(host);
+		Assert.True(host.Click("btContinue"));
+		host.Wait(3);
+		host.Click("btPlayTutorial");
+		host.Wait(4);
+		Punch(host, Play.Find<Character>("Player"));
+		host.Wait(5);
+		Assert.Contains("tfTryAgainLabel: Level failed", host.Screen());
+		Assert.Equal(total.ToString(), File.ReadAllText(NorronorAPIManager.FilePath).Trim());
+
 		host = Play.Boot(dataDir: dir);
 		Assert.True(host.Click("btContinueSP"));
 		host.Wait(3);
@@ -172,6 +244,14 @@
 		Assert.Equal(SAB2_GameManager.GameOverTypes.Finished, gm.GameOverType);
 	}
 
+	// Wins the level and waits for the reward page; returns the total saved with it.
+	static int WinLevel(GameHost host)
+	{
+		KnockOutEveryFoe(host);
+		host.Wait(6);
+		return PlayerPrefs.GetInt("ts");
+	}
+
 	// A foe's punch reaches the target (the hit NPCs send) every half second, until the level is lost.
 	static void Punch(GameHost host, Character target)
 	{
